The dependency that decides whether HBM_BurstTriggerLevel_1 can be written always locks on bits 0x0100 and 0x0200 of its command argument. A specialised dependency that needs other locking bits has to repeat the whole calculation, including the visibility settings and the attribute check, and the copies can drift apart.

Please let a derived dependency supply its own locking bits by overriding a protected property named WriteProtectionMask, including the choice of no locking bits at all. Existing registrations of the dependency must keep today's locking behaviour without any change on their side.

The calculation reads one 16-bit bit-enumerated argument and decides write access with two comparisons in a single condition: the value masked with 0x0100 must not equal 0x0100, and the value masked with 0x0200 must not equal 0x200. If both hold, the float object becomes device writable; otherwise it becomes read-only. The attribute check with "Handling" then runs after either branch.

The masks are literals inside that condition, so a specialised dependency cannot vary them on their own. DoCalculate itself is an override and can be overridden again, but that is all or nothing. A derived class wanting one other bit would have to repeat the visibility and printability assignments, the argument check, both writability branches and the closing attribute check. Forgetting any of these in a copy gives a parameter that behaves subtly differently, for a reason unrelated to the bit that was meant to change.

I want the locking bits to be the only thing a derived class states. A protected virtual property, WriteProtectionMask, does that: the base returns a constant of 0x0300, which is the two present bits combined, and the condition asks whether the value masked with the property is zero. For single-bit masks, "not equal to the bit" and "equal to zero" mean the same, and requiring both bits clear is the same as requiring their union clear. The default decision is therefore identical for every possible value.

The other route the code suggests is a second entry in the argument array carrying the mask or another lock source. I reject it because the class is registered through a DependencyAttribute with its type and an array of strings, and the arguments are data objects, not settings. A mask there would need a new convention, and any registration that already passes more than one string could change meaning. Constructor parameters have a similar problem: the registration hands over only the type, so the framework probably creates the instance itself. A derived type fits the existing registration form as it is.

Some values show the effect. With 0x0100, the first present comparison fails and the object is read-only; under the new condition 0x0100 masked with 0x0300 is 0x0100, not zero, so it is still read-only. With 0x0400, both present comparisons pass and the object is writable; masked with 0x0300 it gives zero, so it stays writable. A derived class returning 0x0400 reverses both results: 0x0400 locks, and 0x0100 leaves the object writable. Today that second outcome is only reachable by rewriting the method.

The mask replaces the default bits and does not add to them, which is the less obvious part for whoever overrides it. A class that wants to keep the default bits has to combine its own with the base value, and since the or of a ushort and an integer literal that is not itself a ushort constant expression is an int in C#, it needs a cast back. I put that in the property's documentation. A mask of zero makes the condition always true, so the object is always writable. That is a legitimate choice for a parameter that is never locked, so I document it and do not reject it.

I make the property a ushort because the argument is a 16-bit enumeration, and a ushort widens cleanly to the larger integral types. The exact type of Value still has to be checked by compiling, but it already combines with integer literals. The comments that speak of two fixed bits also need to change, since they would hold only for the default mask.

A test should pin the default first: 0x0000 and 0x0400 writable, 0x0100, 0x0200 and 0x0300 read-only. A small derived class returning 0x0400 should then lock on 0x0400 and ignore 0x0300, and one returning zero should stay writable even for 0xFFFF. Each case should also confirm that the object is visible and printable, because sharing those steps is the point of the property.

@@ -1,7 +1,9 @@
 /*
  * Makes a float data object visible and printable without condition. It then sets the object's
- * device writability from bits 0x0100 and 0x0200 of a single 16-bit bit-enumerated argument and
- * passes the object to calcInfo.CheckAttribute with "Handling". Only that one argument is read.
+ * device writability from the write protection bits of a single 16-bit bit-enumerated argument
+ * and passes the object to calcInfo.CheckAttribute with "Handling". Only that one argument is
+ * read. The write protection bits are 0x0100 and 0x0200 unless a derived class overrides
+ * WriteProtectionMask.
  */
 using System.ComponentModel;
 using System.Resources;
@@ -41,8 +43,14 @@
 	//  endif
 	//
 	// end if
+	//
+	// The bits that count as 'active' come from WriteProtectionMask. A derived dependency can
+	// override that property to lock on other bits and reuse the rest of the calculation.
 	public class HBM_BurstTriggerLevel_1_GlobalDep : AttributeDependency
 	{
+		// Bits 0x0100 and 0x0200: either one is enough to make the object read-only.
+		private const ushort DefaultWriteProtectionMask = 0x0300;
+
 		public override void DoCalculate( CalcInfo calcInfo )
 		{
 			EDDFloatDataObject result = DataObject as EDDFloatDataObject;
@@ -53,9 +61,9 @@
 			result.IsPrintable = true;
 			Log.Debug(this, "Parameter: HBM_BurstTriggerLevel_1start WriteProtection Dependency");
 			calcInfo.CheckArgument(HBM_CommandsCommon1_SIL);
-			// Writing is allowed only when both bits are clear. For example, 0x0300 or 0x0100
-			// makes the object read-only, while 0x0400 leaves it writable.
-			if (((HBM_CommandsCommon1_SIL.Value & 0x0100) != 0x0100) && ((HBM_CommandsCommon1_SIL.Value & 0x0200) != 0x200))
+			// Writing is allowed only when every bit of the mask is clear. With the default mask,
+			// 0x0300 or 0x0100 makes the object read-only, while 0x0400 leaves it writable.
+			if ((HBM_CommandsCommon1_SIL.Value & WriteProtectionMask) == 0)
 			{
 				result.IsDeviceWritable = true;
 			}
@@ -66,6 +74,22 @@
 			// Called after either branch, so it runs every time.
 			calcInfo.CheckAttribute(result, "Handling");
 		}
+
+		/// <summary>
+		/// Bits of the argument that make the object read-only when at least one of them is set.
+		/// </summary>
+		/// <remarks>
+		/// An override replaces the default bits. To keep them and lock on a further bit, return
+		/// for example (ushort)(base.WriteProtectionMask | 0x0400). With a mask of 0 the object
+		/// is always writable.
+		/// </remarks>
+		protected virtual ushort WriteProtectionMask
+		{
+			get
+			{
+				return DefaultWriteProtectionMask;
+			}
+		}
 	}
 	#endregion
 }
